ParseFrameworkData does not tell its caller about transactions that are skipped on purpose. When the map request handler asks for a skip, the transaction is counted nowhere, so the totals do not add up. When an alternate-document rule skips one, it is counted as a failure, although nothing went wrong. Please offer an opt-in setting on ImportFormats, off by default, that reports deliberate skips in the status document as their own count, per partner and overall, and keeps them out of the failure counts. With the setting off, the status document must stay exactly as it is today.

A transaction can be left out of an import on purpose in two ways, and ParseFrameworkData treats them differently. If the OnRequestMap handler sets Skip, the map loop breaks at once and no counter moves. If an alternate-document rule rejects the transaction, GetTransaction throws a FormatMapperException with the text "Transaction # {0} Skipped", and the general catch block logs it and increments both results[partner].Failed and iFail. So one deliberate skip vanishes and the other looks like an error.

Both hurt whoever reads the status document. Someone comparing the number of transactions sent with the number reported finds a gap for handler skips and no hint of what filled it. Someone chasing failures finds some that are only the configuration doing its job. What is missing is a third outcome next to success and failure.

The status document is returned to the caller, and the framework interface takes the return value of ParseFrameworkData as its response. Something further on probably reads those elements, so I don't want new ones to appear unasked, nor failure numbers to drop for existing users. That is why I make it a choice: a public ReportSkipped field, placed beside the existing public ForceTrans field and false unless set. While it is false, the skip collection stays empty, the catch block takes the same counting path as now, and the closing section writes nothing extra.

The harder part is recognising a rule skip in the catch block, because every exception from filling or saving lands there. Comparing Ex.Message with the skip text would work today but would break silently as soon as someone reworded the message. A field set by GetTransaction would need resetting on each call and could go stale if something threw before the method was entered. Marking the exception itself avoids both problems: GetTransaction stores an entry in the standard Exception.Data dictionary under a private constant key, and the catch block checks whether that key is present. The exception type, the message and the constructor arguments all stay as they are, so anyone calling GetTransaction directly catches the same thing as before.

A dedicated exception subclass would be the textbook alternative. I prefer not to use it here, since FormatMapperException is declared elsewhere and I would have to check that it can be derived from, and a new public type is a lot of surface for one private distinction between two methods of the same class.

For counting I keep a separate SortedList from partner name to an integer rather than putting the figure into ImportStatus. That type is defined elsewhere, and changing it would spread a small option over a second file. A separate list also means that a partner whose transactions were all skipped gets no entry in results merely because of a skip; it simply shows up in the skip figures.

The map loop needs some care, because one transaction can be offered for several map indexes. A handler may process index 0 and answer Skip at index 1, simply to say there is nothing more to do. Counting that would report a transaction as imported and skipped at once. I therefore count a handler skip only when iMapIndex is 0, that is, when no earlier map was requested for the transaction. The same condition prevents a double count when a rule skips the transaction at index 0 and the handler then answers Skip at index 1.

Rule skips behave differently. The catch block does not leave the loop; iMapIndex goes up and the handler is asked again. Today each such pass adds one failure, and with the option on each adds one skip instead, so the figure moves one for one from the failure side to the skip side. I leave the LogActivity call as it is in both modes. The log text already says the transaction was skipped, and how it is logged is a separate question from how it is counted.

Take partner A with two transactions. For the first, the handler sets Skip at map index 0. For the second, a rule skips it at index 0, which gives the message "Transaction # 1 Skipped" if its index is 0, and the handler ends the loop at index 1 with Skip. At present the first moves no counter, while the second adds 1 to the partner's Failed and 1 to iFail. With ReportSkipped on, the skip entry for A ends at 2 and neither failure counter moves. With it off, the result is 0 for the first and one failure for the second, as now.

In the output I write the skip elements last, just before the root element is closed. First comes one Status per partner with a CustomerName attribute, then one without it that carries the sum. They have severity "Info", the message "Transactions skipped." and the count in StatusCode. Placing them at the end means the elements written before them keep their order, which is kinder to a reader that goes by position. If nothing was skipped, no element is written, not even one with a zero.

The comments near these places need attention too. The one saying that Skip ends the loop without counting anything becomes false once the option exists, and the one in the catch block describes everything arriving there as a failure. I reword both, and the opening comment of the method mentions the skip counts.

Tests should pin down both settings. With the option off, a handler skip should leave no trace in the document and a rule skip should still count as a failure. With it on, each should show up once as a skip and not as a failure, for the partner and in the total. A handler that imports at index 0 and answers Skip at index 1 should produce no skip element, and an ordinary exception from the save handler should still count as a failure with the option on.

@@ -32,6 +32,20 @@
 
         protected int oiNumTrans;
         public string ForceTrans;
+
+        /// <summary>
+        /// When true, ParseFrameworkData counts transactions that are skipped on purpose, either by
+        /// the OnRequestMap handler or by an alternate-document rule, and adds those counts to the
+        /// status document. When false, the default, a skip from the handler is not counted and a
+        /// skip from a rule counts as a failure.
+        /// </summary>
+        public bool ReportSkipped;
+
+        /// <summary>
+        /// Key in Exception.Data that marks an exception thrown because an alternate-document rule
+        /// skipped the transaction.
+        /// </summary>
+        private const string SkippedDataKey = "TransactionSkipped";
 
         #endregion
 
@@ -411,7 +425,10 @@
 				{
 					// The message uses a one-based number, so iIndex 0 reports "Transaction # 1
 					// Skipped".
-					throw new FormatMapperException(string.Format("Transaction # {0} Skipped",iIndex + 1), true);
+					// The marker lets ParseFrameworkData tell this skip from a real failure.
+					FormatMapperException oSkipEx = new FormatMapperException(string.Format("Transaction # {0} Skipped",iIndex + 1), true);
+					oSkipEx.Data[SkippedDataKey] = true;
+					throw oSkipEx;
 				}
 
                 // The iterator calls back into the chosen format for values, conversions,
@@ -572,8 +589,11 @@
             // Imports every transaction in Data and returns a ResponseStatus document with
             // per-partner and overall success and failure counts. A missing Mode or "Xml" reads
             // ResponseData/Transaction nodes, and "Raw" decodes Data's text into a single buffer.
-            // Any other mode throws before anything is imported.
+            // Any other mode throws before anything is imported. With ReportSkipped set, the
+            // document also carries the counts of skipped transactions.
             var results = new SortedList<string, ImportStatus>();
+            // Skips per partner; stays empty unless ReportSkipped is set.
+            var skipped = new SortedList<string, int>();
             var sMapRequest = new StringBuilder();
             FormatMapperEventArgs oSaveTransArgs;
             TokenMapperEventArgs oMapStatus;
@@ -685,9 +705,16 @@
                                 oMapStatus = new TokenMapperEventArgs(sMapRequest.ToString());
                                 OnRequestMap(TokenMapper, oMapStatus);
 
-                                // Skip ends the map loop without counting anything.
+                                // Skip ends the map loop. It is counted only when ReportSkipped is
+                                // set and no map was requested before it, so a transaction that
+                                // already went through a map is not reported as skipped too.
                                 if (oMapStatus.Skip)
                                 {
+                                    if (ReportSkipped && iMapIndex == 0)
+                                    {
+                                        skipped[partner] = skipped.ContainsKey(partner) ? skipped[partner] + 1 : 1;
+                                    }
+
                                     // Do not create or update this map
                                     break;
                                 }
@@ -782,15 +809,24 @@
                             catch (Exception Ex)
                             {
                                 // A failure while filling or saving is logged and counted, and the
-                                // loop goes on to the next map index instead of stopping.
+                                // loop goes on to the next map index instead of stopping. A skip by
+                                // an alternate-document rule also arrives here; it counts as a
+                                // failure unless ReportSkipped is set.
                                 Owner.LogActivity("Error", "", Ex.Message, sTransactionKey, sTransID);
-                                if (!results.ContainsKey(partner))
+                                if (ReportSkipped && Ex.Data.Contains(SkippedDataKey))
                                 {
-                                    results.Add(partner, new ImportStatus());
+                                    skipped[partner] = skipped.ContainsKey(partner) ? skipped[partner] + 1 : 1;
                                 }
-
-                                results[partner].Failed++;
-                                iFail++;
+                                else
+                                {
+                                    if (!results.ContainsKey(partner))
+                                    {
+                                        results.Add(partner, new ImportStatus());
+                                    }
+
+                                    results[partner].Failed++;
+                                    iFail++;
+                                }
                             }
 
                             iMapIndex++; // For ConsolidationKey maps, make multiple passes
@@ -841,6 +877,27 @@
                 responseWriter.WriteEndElement();
             }
 
+            // Skip counts come last, per partner and then in total, so the elements before them
+            // keep their order. Nothing is written when no skip was counted.
+            if (skipped.Count > 0)
+            {
+                foreach (string val in skipped.Keys)
+                {
+                    responseWriter.WriteStartElement("Status");
+                    responseWriter.WriteAttributeString("StatusSeverity", "Info");
+                    responseWriter.WriteAttributeString("StatusMessage", "Transactions skipped.");
+                    responseWriter.WriteAttributeString("StatusCode", skipped[val].ToString());
+                    responseWriter.WriteAttributeString("CustomerName", val);
+                    responseWriter.WriteEndElement();
+                }
+
+                responseWriter.WriteStartElement("Status");
+                responseWriter.WriteAttributeString("StatusSeverity", "Info");
+                responseWriter.WriteAttributeString("StatusMessage", "Transactions skipped.");
+                responseWriter.WriteAttributeString("StatusCode", skipped.Values.Sum().ToString());
+                responseWriter.WriteEndElement();
+            }
+
             responseWriter.WriteEndElement();
             responseWriter.Flush();
             // The stream is rewound so the document loads from the start of what the writer
